When the player is hit, the body turns red and never turns back. After the first hit, every later hit looks the same as no hit, so the player cannot tell when they are being shot. What we want is a short, readable damage flash. The body should turn red immediately on each hit and then return to its normal colour on its own. A hit that lands while a flash is still running should start the flash fresh. Disabling the player must not leave it stuck red.

Today `Hit` subtracts the damage from `hp`, logs, and sets the sprite colour to `Color.red` through `GetComponent<SpriteRenderer>()`. If `hp` has gone below zero it calls `Death`. No line anywhere in the class sets the colour back. The first hit leaves the body red for good, and every later hit writes red over red. The only feedback the local player has for incoming fire therefore disappears after one hit. That is a real gap in what this class is responsible for: it owns the local body and how it reacts to being hit.

The behaviour I want is a damage flash. The body goes red the moment `Hit` runs, stays red briefly, blinks a couple of times between red and its normal colour, and then settles on the normal colour. The normal colour must be the one the sprite had before any hit. It cannot be a hard-coded white, because the sprite may be tinted in the scene or prefab. I will read it once in `Start`, next to where `_rigidbody2D` is fetched, and keep it in a field together with the cached `SpriteRenderer`. Because `Hit` goes through `Player.Instance`, which is only assigned in `Start`, the cache is in place before any hit can arrive through that path.

For timing I will use a coroutine with `WaitForSeconds`, the same tool `ShotCooldown` already uses for the bullet cooldown. An alternative is a fade driven from `Update` that interpolates colours using per-frame time. That would put flash bookkeeping into a method that already handles camera, input and state copying, and it needs more time and colour helpers than the class uses today. A blink built from waits and straight colour assignments only needs what the file already relies on, and it reads clearly as "you were hit".

The hard part is overlapping hits. If a second hit lands while the first flash is halfway through, the first coroutine would keep running. It could then set the base colour right after the second hit turned the body red, which cuts the new flash short. I could keep a `Coroutine` handle and stop it. Instead I will keep an integer `_hitFlashId` that `Hit` increments before starting a new run. Each run receives the id it was started with. Before every colour change, it checks that the id is still current and quietly exits if not. This avoids depending on stopping a specific coroutine, and at most one run ever writes the colour. A stale run costs nothing beyond reaching its next wait.

Order inside `Hit` matters. The red tint stays a direct assignment in `Hit` itself, before the coroutine starts, and the coroutine's first action is to wait. So the colour is red as soon as `Hit` returns, exactly as today. Anything that checks the colour right after a hit still sees `Color.red`, and `hp` changes exactly as before. The coroutine is started before the `hp < 0` check, so `Death` runs after it has begun. If `Death` deactivates or destroys the object, which is probably what it does, the run simply ends with the object. Starting a coroutine after deactivation would fail, so the flash must start first.

That brings up disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a flash interrupted mid-blink would leave the body red. If the player is later re-enabled, for example on a respawn, it would come back tinted. I will add an `OnDisable` that bumps `_hitFlashId` and, if the renderer has been cached, restores the base colour. The null check covers an object disabled before its `Start` ran. One visible consequence: if `Death` deactivates the object, the body returns to its normal colour at that moment instead of staying red. Whether `Death` sets a colour of its own that this would override still has to be checked in the base class. I expect it does not.

The timing is tunable from the inspector with three serialized fields under their own header, following the existing Korean header for the test fields. They are a hold time before blinking, a blink count, and a blink interval. Unlike the bullet fields, they get initialisers: 0.15 seconds, 2 blinks and 0.08 seconds. A component added without scene data then still flashes visibly instead of running with zeros. With a blink count of 0, the body holds red for the hold time and then returns to normal. With a hold time of 0, `WaitForSeconds(0)` still yields, so red shows for at least one frame.

Consider one hit at time 0 with the defaults. Today the body turns red at 0 and stays red indefinitely. With the new lines it turns red at 0 and holds until 0.15. It shows the base colour from 0.15 to 0.23, red from 0.23 to 0.31, and base from 0.31 to 0.39. It is red again from 0.39 to 0.47, then returns to the base colour at 0.47 and stays there.

Now a second hit at 0.2. At that moment the first run is in its first base-colour wait, so the body shows the base colour. The second `Hit` sets red immediately and raises `_hitFlashId` from 1 to 2. It then starts a run with id 2, which holds red until 0.35 and then blinks on its own schedule. At 0.23 the first run wakes up, sees that its id 1 no longer matches, and exits without touching the colour. Under the present code, both hits leave the body red with no way back.

Movement, aiming, shooting and the state copy into `playerInformation` are untouched. The flash is purely local presentation: nothing about colour goes into `playerInformation`, so what the server receives is unchanged. `Stop` and `DisStop` do not affect the flash. A frozen player who is hit still flashes and recovers, because the coroutine runs on time, not on input.

Using the cached renderer in `Hit` instead of calling `GetComponent` each time is a side effect of needing the renderer and base colour in the coroutine anyway. It does not change what gets coloured. It is still the `SpriteRenderer` on this object.

A sprite whose base colour is already pure red would show no visible flash, since every step assigns red or red. That is a limitation of tint-based feedback in general, not something to special-case here. Hits arriving while `hp` is already below zero behave as before, because `Death` is still called on every such hit.

The class header comment currently lists what `Start`, `Update` and `Shot` do. I will add a sentence about the hit flash so the summary stays accurate. The new coroutine gets a summary describing the hold, the blinks and the id check. The `OnDisable` method gets a short comment explaining why it exists, since without that context it looks like an odd place to touch colours.

A test should pin down three things. First, the colour is `Color.red` right after `Hit` and `hp` drops by exactly the damage, as the current expectations already check. Second, after waiting longer than the hold time plus twice the blink count times the interval, the colour equals what the renderer had at `Start`. Third, a second hit partway through leaves the colour red immediately afterwards and still ends on the base colour once the second run's full duration has passed from that second hit. A fourth case could disable the object mid-flash and check that the base colour is restored.

@@ -4,7 +4,9 @@
  * shooting flag into playerInformation, which IngameNetworkPlayManager sends to the server. Start
  * publishes the Player.Instance singleton that AnotherPlayer uses to apply hits, and it creates a
  * name label that Update keeps 100 pixels above the body. Shot draws a bullet from
- * PollingObjectDispenser, and a coroutine blocks further shots for bulletCoolDownTime.
+ * PollingObjectDispenser, and a coroutine blocks further shots for bulletCoolDownTime. Hit tints
+ * the body red at once and a second coroutine blinks it back to the colour it had at Start, so
+ * every hit shows again even while an earlier flash is still running.
  */
 using System.Collections;
 using DefaultNamespace;
@@ -32,6 +34,22 @@
     [SerializeField] private float bulletSpeed;
     [SerializeField] private float bulletLifeTime;
 
+    [Header("피격 연출")]
+    // Seconds the body stays fully red before it starts blinking.
+    [SerializeField] private float hitFlashHoldTime = 0.15f;
+    // How many times the body returns to its base colour and goes red again before settling.
+    [SerializeField] private int hitFlashBlinkCount = 2;
+    // Seconds each half of a blink lasts.
+    [SerializeField] private float hitFlashBlinkInterval = 0.08f;
+
+    private SpriteRenderer _spriteRenderer;
+    private Color _baseColor;
+    /// <summary>
+    /// Raised on every hit and on disable. A running flash only changes the colour while the id it
+    /// was started with is still the current one, so a newer hit takes over the colour.
+    /// </summary>
+    private int _hitFlashId;
+
     /// <summary>
     /// Instance is set here in Start, not in Awake, so Player.Instance stays null until this
     /// object's Start has run.
@@ -41,6 +59,9 @@
         Instance = this;
         _camera = IngameStaticManager.Instance.mainCamera;
         _rigidbody2D = this.GetComponent<Rigidbody2D>();
+        _spriteRenderer = this.GetComponent<SpriteRenderer>();
+        // The flash always returns to this colour, whatever tint the sprite was given.
+        _baseColor = _spriteRenderer.color;
         playerName = playerInformation.username;
         
         _namePad = Instantiate(IngameStaticManager.Instance.inGameNamePad, IngameStaticManager.Instance.canvas.transform);
@@ -57,6 +78,17 @@
     public void DisStop()
     {
         _isStop = false;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops running coroutines, so a flash cut short here would leave the body red
+        // when the player is enabled again.
+        _hitFlashId++;
+        if (_spriteRenderer != null)
+        {
+            _spriteRenderer.color = _baseColor;
+        }
     }
 
     public void InitInfo()
@@ -140,7 +172,11 @@
     {
         hp -= damage;
         Debug.LogError("ふきんぐ！！！-AYA!!!!!!!!!!!!!!!");
-        GetComponent<SpriteRenderer>().color = Color.red;
+        // Red is set here, before the flash starts, so the body is red as soon as Hit returns.
+        // The flash is started before Death, which may deactivate the object.
+        _spriteRenderer.color = Color.red;
+        _hitFlashId++;
+        StartCoroutine(HitFlash(_hitFlashId));
         // The comparison is strict: hp landing exactly on 0 does not call Death.
         if (hp < 0)
         {
@@ -170,4 +206,38 @@
         yield return new WaitForSeconds(bulletCoolDownTime);
         canShot = true;
     }
+
+    /// <summary>
+    /// Holds the red tint for hitFlashHoldTime, then switches between the base colour and red
+    /// hitFlashBlinkCount times, hitFlashBlinkInterval apart, and ends on the base colour. If a
+    /// newer hit has raised _hitFlashId, this run stops at its next step without touching the
+    /// colour.
+    /// </summary>
+    IEnumerator HitFlash(int flashId)
+    {
+        yield return new WaitForSeconds(hitFlashHoldTime);
+
+        for (var i = 0; i < hitFlashBlinkCount; i++)
+        {
+            if (flashId != _hitFlashId)
+            {
+                yield break;
+            }
+            _spriteRenderer.color = _baseColor;
+            yield return new WaitForSeconds(hitFlashBlinkInterval);
+
+            if (flashId != _hitFlashId)
+            {
+                yield break;
+            }
+            _spriteRenderer.color = Color.red;
+            yield return new WaitForSeconds(hitFlashBlinkInterval);
+        }
+
+        if (flashId != _hitFlashId)
+        {
+            yield break;
+        }
+        _spriteRenderer.color = _baseColor;
+    }
 }
